The role service treats node ids as plain lists where it only ever asks whether an id belongs to a group. Reading roles fetches the same granted ids again for each root node, and saving asks storage two opposite questions about the same rows. Empty-collection checks around loops add further noise. Make this code say plainly what it means: which ids are granted, which are stored, which are requested. Results must stay as they are, including an id that is requested twice and not yet stored being added twice. This matters because the intent is currently hard to see and easy to break.

Both public operations come down to membership in a group of node ids. GetRoles asks whether a node is granted to a role path, and SaveRole asks which stored ids are missing from the request and which requested ids are missing from storage. The present code expresses this with lists, repeated queries and guards, so I have to reconstruct the simple question from the mechanics around it.

In GetRoles, the granted ids are queried inside the loop over root nodes, although the query filters only on rolePath and never mentions the current node. The comment above it even has to explain that every pass gets the same list. When a comment apologises for where a statement sits, the statement belongs somewhere else. I want the ids gathered before the loop, under a name that says what they are.

The right type for those ids is HashSet<int>. SetTree does nothing with its nodeIds parameter except call Contains, and it does so for each node it visits, so a set states the contract better than ICollection<int>. It also avoids scanning a list at every node, but that is a side benefit. Order and duplicates among the granted ids play no part in the answer, so nothing is lost when the set collapses them.

Take three root nodes and a role path granted ids 4 and 7. Today the loop runs the role query three times, each time producing a list holding 4 and 7, and hands that list to SetTree. With the new lines the query runs once, grantedIds holds 4 and 7, and all three trees are marked against it. A node with id 7 is selected in both cases, and a node with id 5 is left alone in both.

The emptiness checks are the same kind of noise. The nodes.Count > 0 test wraps a foreach that would do nothing on an empty list, and it costs a whole level of nesting. In SetTree, node.Nodes.Count == 0 guards another foreach in the same way. Only the null half of that second condition does real work, because enumerating a null collection throws, so I keep the null test and drop the count.

One small consequence follows from taking the query out of the loop. With no root nodes, today's code never asks for the granted ids, whereas the new code asks once and then returns an empty list. The returned value is identical, and I prefer one unconditional read to keeping a guard just for that case. The read also happens before the first node is mapped instead of after it, which should not matter since nodes is already a materialised list.

SaveRole has the more interesting awkwardness. It queries the rows of the role path whose node is not in nodeIds, deletes them, and then queries the rows whose node is in nodeIds merely to learn their ids. Those are two halves of the same collection, split by one condition and its negation. Reading all rows of the role path once into storedRoles and splitting them in memory shows that relationship directly. It also means both decisions rest on the same view of the stored rows.

Suppose storage has nodes 1 and 2 for the role path and the request is 2, 3, 3. Today toDelete holds the row for 1, toCheck holds 2, and the loop runs twice for 3. Under the new lines storedIds is 1 and 2, requestedIds is 2 and 3, toDelete again holds the row for 1, and the loop again runs twice for 3. With an empty request, both versions delete the rows for 1 and 2 and add nothing.

That repeated 3 is why I do not reach for Except, which is the obvious set idiom here. Except yields distinct values, so it would add 3 once and quietly change what gets stored. Looping over requestedIds would do the same. I therefore keep iterating over nodeIds itself and use storedIds only for the membership test, with a comment saying so, since the next person tidying this code will be tempted by the shorter form.

There is a subtle difference between toCheck and storedIds: the former leaves out rows that are about to be deleted, while the latter includes them. It has no effect, because a row is deleted precisely when its id is absent from the request, so the loop over nodeIds never asks about that id. I also build storedIds before calling Delete, so it does not depend on what the repository does to the row objects it receives.

The price is that rows which stay are now loaded in full, where previously only their ids were read. The number of rows per role path is probably modest, and in exchange the request's ids no longer have to be part of a storage query, which a long list would probably make unwieldy. I considered keeping two queries and merely renaming things, but that leaves the duplicated filter in place. A shared query helper for both methods would also force GetRoles to load whole rows when it needs only the ids, so its projection stays.

The service is resolved through IRoleService, so the signatures of GetRoles and SaveRole stay untouched; only the private SetTree takes a different parameter type. Tests should pin down a selected child beneath an unselected parent, a node whose Nodes is null and one whose Nodes is empty, and GetRoles with no roots. For SaveRole they should cover the 2, 3, 3 request against stored 1 and 2, an empty request, and a second role path whose rows must remain unaffected.

@@ -31,24 +31,20 @@
             // Root nodes are those with a null parent NodeId.
             var nodes = documentStorageUnitOfWork.NodeRepository.Get().Where(x => x.NodeId == null).ToList();
 
+            // Node ids granted to this role path; the same set serves every root.
+            var grantedIds = new HashSet<int>(documentStorageUnitOfWork.RoleRepository.Get()
+                .Where(x => x.RolePath == rolePath)
+                .Select(x => x.NodeId));
+
             var retval = new List<RoleResponse>();
 
-            if (nodes.Count > 0)
+            foreach (var node in nodes)
             {
-                foreach (var node in nodes)
-                {
-                    var model = Mapper.Map<RoleResponse>(node);
+                var model = Mapper.Map<RoleResponse>(node);
+                    
+                SetTree(grantedIds, model);
 
-                    // Node ids granted to this role path; the query does not depend on the root,
-                    // so every loop pass gets the same list.
-                    var nodeIds = documentStorageUnitOfWork.RoleRepository.Get()
-                        .Where(x => x.RolePath == rolePath)
-                        .Select(x => x.NodeId).ToList();
-                    
-                    SetTree(nodeIds, model);
-
-                    retval.Add(model);
-                }
+                retval.Add(model);
             }
 
             return retval;
@@ -60,17 +56,20 @@
         /// </summary>
         public void SaveRole(string rolePath, List<int> nodeIds)
         {
-            // delete nodes
-            var toDelete = documentStorageUnitOfWork.RoleRepository.Get()
-                .Where(x => x.RolePath == rolePath && !nodeIds.Contains(x.NodeId)).ToList();
+            // All stored rows of this role path, compared with the request in memory.
+            var storedRoles = documentStorageUnitOfWork.RoleRepository.Get()
+                .Where(x => x.RolePath == rolePath).ToList();
+
+            var storedIds = new HashSet<int>(storedRoles.Select(x => x.NodeId));
+            var requestedIds = new HashSet<int>(nodeIds);
+
+            // delete rows whose node is no longer requested
+            var toDelete = storedRoles.Where(x => !requestedIds.Contains(x.NodeId)).ToList();
             documentStorageUnitOfWork.RoleRepository.Delete(toDelete);
 
-            // insert new nodes - we check if exists in db becouse user could send already good ids already
-
-            var toCheck = documentStorageUnitOfWork.RoleRepository.Get()
-                .Where(x => x.RolePath == rolePath && nodeIds.Contains(x.NodeId)).Select(x => x.NodeId).ToList();
-
-            foreach (var id in nodeIds.Where(id => !toCheck.Contains(id)))
+            // insert new nodes - the user may send ids that are already stored, so those are skipped.
+            // The loop runs over the list and not the set: an id listed twice is added twice.
+            foreach (var id in nodeIds.Where(id => !storedIds.Contains(id)))
             {
                 documentStorageUnitOfWork.RoleRepository.Add(new Role
                 {
@@ -86,19 +85,19 @@
         /// Depth-first: marks a node selected when its Id is granted, then visits every child
         /// whether or not the parent was selected.
         /// </summary>
-        private void SetTree(ICollection<int> nodeIds, RoleResponse node)
+        private void SetTree(HashSet<int> grantedIds, RoleResponse node)
         {
-            if (nodeIds.Contains(node.Id))
+            if (grantedIds.Contains(node.Id))
             {
                 node.IsSelected = true;
             }
 
-            if (node.Nodes == null || node.Nodes.Count == 0)
+            if (node.Nodes == null)
                 return;
 
             foreach (var subNode in node.Nodes)
             {
-                SetTree(nodeIds, subNode);
+                SetTree(grantedIds, subNode);
             }
         }
     }
